The ladder can say which zone rules apply to the player, but not how far the player is through the current zone. A screen that wants to show "2 opponents left in this zone", a zone progress bar, or a warning before a zone boundary has to rebuild the NumOpponentsBeaten / ZoneSize arithmetic itself. That duplicates the ladder's own rules and can drift from them. The ladder should answer these progress questions directly: current zone, beaten and remaining counts in that zone, remaining count for the whole ladder, and whether the current opponent is the last of its zone. A finished ladder must report nothing left rather than a fresh zone.

Every per-zone query in this class works out the current zone the same way. It reads m_playerData.NumOpponentsBeaten into a local, passes numOpponentsBeaten / m_ladderData.ZoneSize through Mathf.FloorToInt, and uses the result to index ChallengeSets, ZoneTargetRQs, ZoneRQComparitors, ZoneEligibilityCriterias or ZoneNumEligibilityCardsRequired. If the zone lies past the end of the list, it returns the fallback. The zone itself never leaves those methods. So the class can tell a caller which challenge set or RQ rule applies, but not which zone that is or where the player stands inside it.

That is the gap I want to close. Progress display is about the most natural thing to want from a ladder: "zone 3 of 4", "one more win to reach the next zone", a bar that fills as the zone is cleared. Today a caller would have to read PlayerData.NumOpponentsBeaten and LadderData.ZoneSize and repeat the same floor division. It would also have to decide what a finished ladder means. This class already owns that arithmetic and already has IsLadderFinished, so the answers belong here.

First I lift the zone computation into a public GetCurrentZone. It returns exactly the expression the methods use now, Mathf.FloorToInt( m_playerData.NumOpponentsBeaten / m_ladderData.ZoneSize ). The comment about 7 opponents beaten with a ZoneSize of 3 giving zone 2 moves with it. I also note what it returns once the ladder is done. IsLadderFinished is true only when NumOpponentsBeaten equals NumZones × ZoneSize, and for that count the division gives exactly NumZones, one past the last zone.

The five existing per-zone queries then call GetCurrentZone instead of each holding their own copy of the division. I considered leaving them alone and only adding the new queries. But then the zone would be worked out in six places, and the progress queries would promise to agree with GetCurrentChallengeSet and the RQ queries only by coincidence. With one definition, a future change to how zones are counted reaches every query at once. The bounds checks, fallbacks (GUID.Invalid, 0, null) and list lookups in those methods stay as they are. Only the line that produces currentZone changes, and it produces the same number. The numOpponentsBeaten locals go away because nothing else in those methods reads them.

On top of the zone I add the progress queries. GetNumOpponentsBeatenInCurrentZone is NumOpponentsBeaten minus GetCurrentZone() × ZoneSize, i.e. the remainder of the same division. GetNumOpponentsRemainingInCurrentZone is ZoneSize minus that. IsCurrentOpponentLastInZone is true when exactly one opponent remains in the zone. GetNumOpponentsRemainingInLadder is NumZones × ZoneSize minus NumOpponentsBeaten, clamped at zero with Math.Max. GetCurrentZoneProgress is the beaten-in-zone count divided by ZoneSize as a float, for progress bars.

The finished ladder is the case that needs care. Once NumOpponentsBeaten reaches NumZones × ZoneSize, the zone is NumZones and the beaten-in-zone remainder is 0. A naive remaining count would report a full ZoneSize of opponents in a zone that does not exist. So GetNumOpponentsRemainingInCurrentZone returns 0 whenever GetCurrentZone() is at or past NumZones, and GetCurrentZoneProgress returns 1 in that case. Both then line up with IsLadderFinished and with GetNumOpponentsRemainingInLadder. I compare with >= rather than ==. IsLadderFinished uses exact equality, so a beaten count that somehow ran past the end would not count as finished there. The progress queries should still say nothing is left rather than go negative or wrap into another zone. IsCurrentOpponentLastInZone is built on the remaining count, so on a finished ladder it is false, which is right because there is no current opponent.

A worked example, with a ZoneSize of 3 and NumZones of 4, so twelve opponents in all. With 7 beaten, the present code gives zone 2 inside GetCurrentChallengeSet and its siblings, and a caller has nothing more. After the change, GetCurrentZone returns 2 and the beaten count in the zone is 7 − 6 = 1. The remaining count in the zone is 3 − 1 = 2, progress is 1 / 3, the ladder has 12 − 7 = 5 left, and IsCurrentOpponentLastInZone is false. With 8 beaten, the zone is still 2, two are beaten in it, one remains, and IsCurrentOpponentLastInZone turns true. That is the moment a screen can warn that the next win crosses into zone 3 with new challenge sets and RQ rules. With 12 beaten, GetCurrentZone is 4. The remaining counts are 0 both in the zone and in the ladder, progress is 1, and IsLadderFinished already reports true.

The beaten-in-zone count is only meaningful relative to GetCurrentZone, so I keep it as its own query rather than folding it into the remaining count. A display that says "1 of 3 beaten" wants it directly. Computing it from GetCurrentZone instead of with the % operator keeps it tied to the single zone definition, even if that definition ever changes.

I keep the exact existing division, Mathf.FloorToInt over NumOpponentsBeaten / ZoneSize, rather than writing a plain integer division in the helper. The zone number then cannot change for any input the current code handles. ZoneSize is probably an int, given how it is multiplied with NumZones and compared against NumOpponentsBeaten in IsLadderFinished. The new subtraction and Math.Max calls rely on that. GetCurrentZoneProgress casts ZoneSize to float before dividing so it does not truncate to 0.

One thing I deliberately leave alone is a ZoneSize of 0. The division in every per-zone query already depends on ZoneSize being set by the ladder JSON. The new queries inherit that same expectation through GetCurrentZone, neither better nor worse. Guarding it would change what the existing queries do on a bad payload, and that is outside this task. NumZones of 0 with a nonzero ZoneSize just means there are no zones. The current zone is then 0, which is at or past NumZones, so the remaining counts are 0 and progress is 1. That matches a ladder that has nothing to play.

The file's opening comment says most queries work out the current zone as NumOpponentsBeaten / ZoneSize. I update it to say they take that zone from GetCurrentZone and that the progress queries rest on the same zone. That keeps the comment true and points readers at the shared definition. The remark about fallbacks past the end of a list still holds and stays.

Callers that exist today see no difference. GetCurrentChallengeSet still returns the same GUID for the start case and GUID.Invalid for a finished ladder. The RQ target, comparitor and eligibility queries still return 0, null and GUID.Invalid for a player whose zone lies past their lists. DoesRQSatisfyCurrentZone still goes through GetCurrentRQComparitor and GetCurrentRQTargetNumber unchanged. Nothing about the JSON the ladder or player data read is touched.

Tests should use the same fixtures as the existing ones. At the start, GetCurrentZone is 0, the beaten count in the zone is 0, the remaining count in the zone equals ZoneSize, and progress is 0. For a player one short of a zone boundary, IsCurrentOpponentLastInZone is true and the remaining count is 1. For the finished ladder, both remaining counts are 0, progress is 1, and IsCurrentOpponentLastInZone is false. A further case should assert that, for every beaten count from 0 to the finished count, the beaten-in-zone and remaining-in-zone counts add up to ZoneSize until the ladder is finished.

@@ -1,7 +1,8 @@
 /*
  * Combines the ladder definition and the player's progress, each refreshed separately from network
- * JSON, into queries about where the player stands. Most queries work out the current zone as
- * NumOpponentsBeaten / ZoneSize and index a per-zone list with it. When the zone lies past the end
+ * JSON, into queries about where the player stands. Most queries take the current zone,
+ * NumOpponentsBeaten / ZoneSize, from GetCurrentZone and index a per-zone list with it. The zone
+ * progress queries (beaten, remaining, fraction) rest on the same zone. When the zone lies past the end
  * of a list, they return a fallback: GUID.Invalid, 0 or null. Prizes are found through
  * PrizeIndicies, which holds one entry per rung, with -1 meaning that rung has no prize.
  */
@@ -38,11 +39,16 @@
 		set { m_ladderStartedNotificationSent = value; }
 	}
 
+	public int GetCurrentZone()
+	{
+		// With 7 opponents beaten and a ZoneSize of 3, the current zone is 2. Once the ladder is
+		// finished this is NumZones, one past the last zone.
+		return Mathf.FloorToInt( m_playerData.NumOpponentsBeaten / m_ladderData.ZoneSize );
+	}
+
 	public GUID GetCurrentChallengeSet()
 	{
-		int numOpponentsBeaten = m_playerData.NumOpponentsBeaten;
-		// With 7 opponents beaten and a ZoneSize of 3, the current zone is 2.
-		int currentZone = Mathf.FloorToInt( numOpponentsBeaten / m_ladderData.ZoneSize );
+		int currentZone = GetCurrentZone();
 		if( currentZone >= m_ladderData.ChallengeSets.Count )
 		{
 			return GUID.Invalid;
@@ -114,8 +120,7 @@
 	
 	public int GetCurrentRQTargetNumber()
 	{
-		int numOpponentsBeaten = m_playerData.NumOpponentsBeaten;
-		int currentZone = Mathf.FloorToInt( numOpponentsBeaten / m_ladderData.ZoneSize );
+		int currentZone = GetCurrentZone();
 		if( currentZone >= m_ladderData.ZoneTargetRQs.Count )
 		{
 			return 0;
@@ -128,8 +133,7 @@
 
 	public string GetCurrentRQComparitor()
 	{
-		int numOpponentsBeaten = m_playerData.NumOpponentsBeaten;
-		int currentZone = Mathf.FloorToInt( numOpponentsBeaten / m_ladderData.ZoneSize );
+		int currentZone = GetCurrentZone();
 		if( currentZone >= m_ladderData.ZoneRQComparitors.Count )
 		{
 			return null;
@@ -142,8 +146,7 @@
 
 	public GUID GetCurrentZoneEligibilityGroup()
 	{
-		int numOpponentsBeaten = m_playerData.NumOpponentsBeaten;
-		int currentZone = Mathf.FloorToInt( numOpponentsBeaten / m_ladderData.ZoneSize );
+		int currentZone = GetCurrentZone();
 		if( currentZone >= m_ladderData.ZoneEligibilityCriterias.Count )
 		{
 			return GUID.Invalid;
@@ -156,8 +159,7 @@
 
 	public int GetCurrentZoneNumEligibilityCardsRequired()
 	{
-		int numOpponentsBeaten = m_playerData.NumOpponentsBeaten;
-		int currentZone = Mathf.FloorToInt( numOpponentsBeaten / m_ladderData.ZoneSize );
+		int currentZone = GetCurrentZone();
 		if( currentZone >= m_ladderData.ZoneNumEligibilityCardsRequired.Count )
 		{
 			return 0;
@@ -207,6 +209,49 @@
 		return true;
 	}
 
+	public int GetNumOpponentsBeatenInCurrentZone()
+	{
+		// With 7 opponents beaten and a ZoneSize of 3, one opponent of zone 2 is already beaten.
+		return m_playerData.NumOpponentsBeaten - GetCurrentZone() * m_ladderData.ZoneSize;
+	}
+
+	public int GetNumOpponentsRemainingInCurrentZone()
+	{
+		// Past the last zone there is nothing left to fight, so the count is 0 rather than a
+		// full zone.
+		if( GetCurrentZone() >= m_ladderData.NumZones )
+		{
+			return 0;
+		}
+
+		return m_ladderData.ZoneSize - GetNumOpponentsBeatenInCurrentZone();
+	}
+
+	public bool IsCurrentOpponentLastInZone()
+	{
+		// True when beating the current opponent moves the player into the next zone, or
+		// finishes the ladder on the last zone.
+		return GetNumOpponentsRemainingInCurrentZone() == 1;
+	}
+
+	public float GetCurrentZoneProgress()
+	{
+		// Fraction of the current zone already beaten, for progress bars: with 7 beaten and a
+		// ZoneSize of 3 it is 1/3. A finished ladder reports 1.
+		if( GetCurrentZone() >= m_ladderData.NumZones )
+		{
+			return 1f;
+		}
+
+		return GetNumOpponentsBeatenInCurrentZone() / (float)m_ladderData.ZoneSize;
+	}
+
+	public int GetNumOpponentsRemainingInLadder()
+	{
+		// Never negative, even if the beaten count runs past NumZones × ZoneSize.
+		return Math.Max( 0, m_ladderData.NumZones * m_ladderData.ZoneSize - m_playerData.NumOpponentsBeaten );
+	}
+
 	public bool IsLadderFinished()
 	{
 		// Exact equality: the ladder counts as finished only when the beaten count equals NumZones
